A wait that ends on either a timeout or a condition measures its timeout only in scaled game time. If timeScale is zero and the condition never comes true, the timeout never arrives and the routine hangs; under fast-forward it shrinks. Callers need a timeout-or-condition wait measured in real seconds. Existing waits must keep their present timing.

The combined wait stays pending while Time.time is below timeDone and conditionCallback returns false. That comparison ties the timeout to the scaled clock. When timeScale is zero, Time.time stops advancing, so the timeout half of the expression can never finish the wait and only the callback can. A caller who adds a timeout as a safety net loses it exactly when the game is paused.

Some numbers make this concrete. Take a duration of 2 with the deadline at a Time.time of 12, created at 10, with timeScale at zero and a callback that stays false. Today every poll evaluates 10 < 12 and not false, which is true, so the wait never ends. With a deadline taken from Time.realtimeSinceStartup, a wait created at 50 gets 52; a poll at 51 still waits, and a poll at 52.1 evaluates 52.1 < 52, which is false, so the wait is over. If the callback returns true at 50.5, the wait ends there. At timeScale 4 the scaled version uses up its 2 seconds in about half a real second, while the real-time one takes the full 2.

I add this as a separate sealed timer rather than moving the existing one onto the real clock. GameOverScreen uses the existing wait to follow a score tween with a skip callback, and HandUI gives it 2f while trying to click a cancel button; changing the clock underneath them would alter their timing. A boolean constructor argument would also work, but a bare true at the call site says little about which clock is meant. There is already a WaitForSecondsRealtime beside WaitForSeconds, so a distinct type whose name states the clock follows the convention callers know.

The order of the two checks deserves care, because a callback may act as well as answer, as the click attempt in HandUI suggests. I keep the deadline first, so the callback is not called once the time is up, just as in the scaled wait. A duration of zero or less is therefore finished on its first poll without calling the callback at all. One consequence of the real clock is that a long hitch counts towards the timeout, which is the right meaning for real seconds. The new type is still a CustomYieldInstruction, kept between Update calls and polled first like the others, so stepping needs no change. Only the header comment, which counts three timers, becomes wrong and has to say four.

A test should pin down that with timeScale at zero and a false callback the new wait ends after its real duration, while the existing one keeps waiting. It should also check that a true callback ends the new wait early, and that a counting callback stays at zero calls for a zero duration. The last check guards the order of the comparison, which is the easiest part to reverse by accident later.

@@ -2,7 +2,7 @@
  * Runs a stack of nested enumerators one step at a time, driven by the owner's own Update calls
  * rather than by Unity's scheduler. Start pushes the root routine, and Update keeps stepping the
  * top of the EnumeratorStack until a wait, a plain yield or an empty stack ends the frame; Stop
- * clears everything. A pending CustomYieldInstruction, such as the three timers declared here, is
+ * clears everything. A pending CustomYieldInstruction, such as the four timers declared here, is
  * kept between Update calls and polled first. WaitForSecondsOrBreak lets callers skip the wait
  * entirely when the duration is zero or shorter than a sped-up frame.
  */
@@ -94,6 +94,33 @@
             }
         }
 
+        /// <summary>
+        /// Like WaitForSecondsOrCondition, but the timeout is measured in unscaled time.
+        /// </summary>
+        public sealed class WaitForSecondsRealtimeOrCondition : CustomYieldInstruction
+        {
+            private readonly float timeDone;
+            private readonly System.Func<bool> conditionCallback;
+
+            public WaitForSecondsRealtimeOrCondition(float durationSecs, System.Func<bool> setConditionCallback)
+            {
+                // Uses unscaled time, so the timeout still arrives while Time.timeScale is zero and
+                // is not shortened by fast-forward.
+                timeDone = Time.realtimeSinceStartup + durationSecs;
+                conditionCallback = setConditionCallback;
+            }
+
+            public override bool keepWaiting
+            {
+                get
+                {
+                    // The deadline is checked first, so the callback is not called any more once
+                    // the time is up.
+                    return (Time.realtimeSinceStartup < timeDone && !conditionCallback());
+                }
+            }
+        }
+
         public void Start( IEnumerator routine )
         {
             // Starting while a routine is still running is reported and then ignored, so call Stop
